The Sword photon-arts assist settings for friends can be written but not read back in this part of the serializer. Every other type here comes as a pair that writes a message and then reads it back. Sword.Information has only the writer, which puts the ID in field 1 and PA01_Offset through PA11_Offset in fields 2 to 12. Data saved this way should load back into an equal object. It should follow the same rules as its neighbours: skip unknown fields, merge into an existing instance, and never return null.

This part of the serializer handles a series of small message types. For each of them it provides a Write that emits one field per non-zero or non-null property, and a Read that walks the stream with ReadFieldHeader until it returns 0. TE02, EnemyAnotherTypeCategory, the two name-texture assign types, the two story event types and CharaImage each have both halves. The last type, FriendAssistSetting.PhotonArts.Sword.Information, has only a Write. Its doc comment describes the numbering: field 1 is the ID, and each PA offset sits one above its index, so PA01_Offset is field 2 and PA11_Offset is field 12.

With nothing here to read that layout, the bytes Write produces have no counterpart in this class. I read that as a gap in the pairing rather than a deliberate choice. The Write does the exact type check and carefully skips zeros, which only makes sense if something is expected to decode the result. The class serves both asset loading and save data, since the save filer builds a ProtoBuffSerializer for Serialize and Deserialize. A type that can only go one way is a trap for whichever path first needs to load it.

I want a Read with the same signature shape as its neighbours: it takes the existing instance or null plus the ProtoReader, and returns the instance. It follows the conventions that the TE02 reader documents. An instance is created and passed to ProtoReader.NoteObject on the first field of any kind, including an unknown one. If the message is empty, the instance is created after the loop. An existing obj is merged into, so properties missing from the stream keep their values. A repeated field number simply overwrites, so the last occurrence wins.

For the control flow I follow the flat chain that TE02 uses. Each known field number but the last has its own if block that ends in continue. The last known number, 12 here, is paired with an else that skips the field. The StoryEventBG and CharaImage readers use a different shape: they test field 1 first and nest the remaining numbers inside the else. That shape exists because their field 1 is a string with a null check and no continue. Sword has no strings at all, since it is one int and eleven floats, so the TE02 shape fits directly. It also avoids the trap CharaImage's comment warns about, where a missing continue would drop into SkipField. In the flat chain the only branch without continue is the last one, and it sits at the end of the loop body.

The value kinds must match Write exactly. The reader keeps the wire type from the header for the next Read call, so ID is read with ReadInt32 to pair with WriteInt32, and each offset with ReadSingle to pair with WriteSingle over Fixed32. I keep the local names the Write already uses, iD and pA01_Offset through pA11_Offset, so the two methods line up when read side by side. The doc comment on Write also gains a sentence pointing at the reader and its shared numbering. Anyone renumbering a field then knows both places have to move together, which matters because CharaImage's comment already warns that layouts differ from type to type.

Take an example with ID 3 and PA01_Offset 1.5f, all other offsets zero. Write emits the header byte 8, which is field 1 as Variant, then the varint 3. Next comes header 21, which is (2 << 3) | 5, then the four bytes of 1.5f in little-endian order: 00 00 C0 3F. Nothing else follows, because every other property is zero. That is seven bytes in all. Today this class has nothing that turns those seven bytes back into a Sword.Information. With the new reader and a null obj, field 1 creates the instance, notes it and sets ID to 3. Field 2 sets PA01_Offset to 1.5f. ReadFieldHeader then returns 0 and the instance comes back. PA02_Offset through PA11_Offset keep whatever the constructor gives them, presumably zero.

A second example has a negative ID, say -1, with PA11_Offset set to 2.0f. Write sends ID as a ten-byte varint because of sign extension, as its own comment notes. ReadInt32 on a Variant field decodes that back to -1. PA11_Offset arrives under header 101, which is (12 << 3) | 5, followed by 00 00 00 40. The reader's num == 12 branch assigns it, and the result matches the original.

There are a few edge cases. A message with no fields, which is what Write produces when everything is zero, reaches the block after the loop and still yields a fresh instance, never null. A field numbered 13 or higher, perhaps from a later layout, lands in the else. That branch creates the instance first, so a message holding only unknown fields still gives an object, and then skips the field instead of failing. Merging into a non-null obj leaves the properties that are absent from the stream untouched.

The zero-skipping in Write carries over as a limitation rather than something the reader can fix. An offset of exactly 0 or -0.0f is never written, so it reads back as the new instance's starting value. When merging, it reads back as the existing value. NaN compares unequal to 0, so it is written and read back as NaN. I note this in the task framing only as the neighbours' behaviour; the reader does not try to tell zero from "not set".

I am not changing Write's bytes in any way. The field numbers, wire types and the exact type check stay as they are, because saved data and asset bundles may already hold these messages. The reader only has to accept what is already being produced.

Beyond this class section, whatever dispatches a Type to its Read overload probably needs to reach this method for Sword.Information to load through Deserialize. That routing lives outside these lines and still has to be checked. Adding the overload does not disturb any existing call, because the parameter type is distinct from every other Read overload. Callers that pass a Costume, an EnemyIndividualParameter or a Partizan information still bind to the same methods as before.

A test should round-trip an instance with all twelve properties set, including a negative ID and a fractional offset in field 12, and compare each property. It should also round-trip an all-zero instance and confirm the result is non-null. Further cases should cover merging a stream with only field 5 into an existing instance, where PA04_Offset changes and everything else stays, and a stream that carries an extra field 13, which should be skipped without error.

I also want the test to pin the field numbering from the reader's side. Write one instance with only PA06_Offset set and check that, after reading, exactly PA06_Offset is populated. That catches an off-by-one between the PA index and the field number, which is the easiest mistake to make in a twelve-branch chain like this one.

@@ -868,7 +868,8 @@
 
         /// <summary>
         /// The field number is one more than the PA index, because field 1 holds the ID. So
-        /// PA01_Offset is field 2 and PA11_Offset is field 12.
+        /// PA01_Offset is field 2 and PA11_Offset is field 12. The Read below uses the same
+        /// numbers, so a field renumbered here must be renumbered there too.
         /// </summary>
         private static void Write(ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information obj, ProtoWriter writer)
         {
@@ -955,6 +956,181 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the message written by the Write above: the ID in field 1 and PA01_Offset to
+        /// PA11_Offset in fields 2 to 12. It follows the same create-on-first-field and merge
+        /// rules as the TE02 reader, and its result is never null.
+        /// </summary>
+        private static ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information Read(ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information obj, ProtoReader reader)
+        {
+            #region Read
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num == 1)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					int iD = reader.ReadInt32();
+					obj.ID = iD;
+					continue;
+				}
+				if (num == 2)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA01_Offset = reader.ReadSingle();
+					obj.PA01_Offset = pA01_Offset;
+					continue;
+				}
+				if (num == 3)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA02_Offset = reader.ReadSingle();
+					obj.PA02_Offset = pA02_Offset;
+					continue;
+				}
+				if (num == 4)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA03_Offset = reader.ReadSingle();
+					obj.PA03_Offset = pA03_Offset;
+					continue;
+				}
+				if (num == 5)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA04_Offset = reader.ReadSingle();
+					obj.PA04_Offset = pA04_Offset;
+					continue;
+				}
+				if (num == 6)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA05_Offset = reader.ReadSingle();
+					obj.PA05_Offset = pA05_Offset;
+					continue;
+				}
+				if (num == 7)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA06_Offset = reader.ReadSingle();
+					obj.PA06_Offset = pA06_Offset;
+					continue;
+				}
+				if (num == 8)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA07_Offset = reader.ReadSingle();
+					obj.PA07_Offset = pA07_Offset;
+					continue;
+				}
+				if (num == 9)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA08_Offset = reader.ReadSingle();
+					obj.PA08_Offset = pA08_Offset;
+					continue;
+				}
+				if (num == 10)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA09_Offset = reader.ReadSingle();
+					obj.PA09_Offset = pA09_Offset;
+					continue;
+				}
+				if (num == 11)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA10_Offset = reader.ReadSingle();
+					obj.PA10_Offset = pA10_Offset;
+					continue;
+				}
+				if (num == 12)
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					float pA11_Offset = reader.ReadSingle();
+					obj.PA11_Offset = pA11_Offset;
+				}
+				else
+				{
+					if (obj == null)
+					{
+						ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+						ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+						obj = information;
+					}
+					reader.SkipField();
+				}
+			}
+			if (obj == null)
+			{
+				ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information information;
+				ProtoReader.NoteObject(information = new ContentsSerializer.FriendAssistSetting.PhotonArts.Sword.Information(), reader);
+				obj = information;
+			}
+			return obj;
+            #endregion
+        }
+
         #endregion
         #endregion
     }
